Assigning a payment platform to the smart menu payment settings can silently lose configuration. If the assigned value reports a platform type these settings have no place for, the previous platform is wiped, nothing replaces it and nobody is told. The previous one is also gone when the value cannot be turned into the settings its type promises. We want such values refused with a clear message, both on assignment and on construction, with the stored platform left untouched. Callers should also be able to ask beforehand whether a platform type is supported. Assigning null must still remove the platform.

The setter of PlatformSettings does its work in an unfortunate order. It sets uPaySettings and adyenSettings to null first, and only then looks at what it was given. A null value returns at that point, which is right, because null is how the platform gets removed. For anything else, two independent if statements compare value.PlatformType with PaymentPlatformType.Adyen and PaymentPlatformType.UPay, and there is no branch for a type that matches neither. The comment above even spells out the result: both fields stay null and the getter returns null.

That is a poor outcome for payment configuration. The caller hands over a real settings object, the assignment finishes normally, and afterwards the instance looks exactly as if no platform had ever been chosen. The earlier platform is gone as well. Whoever finds out does so later and elsewhere, when something reads PlatformSettings and gets null, which is also the legitimate answer for a workplace without a platform. The two situations cannot be told apart after the fact.

Take an instance that holds a UPaySettings object and assign a value whose PlatformType is (PaymentPlatformType)99. Under the present lines both fields become null, neither comparison is true, and the getter returns null. Under the new lines the value is refused with the message "La plataforma de pago 99 no está soportada", and the getter still returns the same UPaySettings object as before. The number is deliberately artificial, but a member added to the enum without a matching field here would behave the same way.

The second case is a value that reports a supported type but is not what it claims. Suppose the instance holds UPaySettings and receives an object reporting PaymentPlatformType.Adyen for which As<AdyenSettings>() fails. Today the fields are already cleared when the conversion runs, so an exception from it leaves the instance without any platform, and a null result does the same without a sound. I don't know which of the two As does on a mismatch, so I handle both: the conversion goes into a local first, a null result is refused by a check of its own, and an exception simply escapes before any field has changed.

So the core of the solution is ordering: check the type, convert, check the conversion, and only then store. Storing goes through one small method, StorePlatform, that takes both typed values and assigns both fields together. Each supported type passes its own object and null for the other, and removal passes null twice. That keeps the rule that at most one platform is set in a single spot, instead of relying on a clearing step that happens to run earlier in the setter.

I considered only adding a final else that complains and leaving the clearing where it is. That would report the unsupported type, but the instance would already have lost its previous platform, so a caller that catches the failure and carries on would keep a damaged object and could perhaps save it. I also considered collapsing the two fields into a single one typed as IPaymentPlatformSettings, which would make the whole question disappear. The typed fields are probably mapped to storage by name, though, so I leave their names and types alone.

For the refusal I use Check.Require with a Spanish message, because that is how this class already reports a broken precondition, both in the constructor and in the getter. I expect it to throw, as its name and use suggest. A separate exception type would give callers a second thing to handle for the same sort of mistake.

A setter that refuses values ought to come with a way to ask first. A public static IsPlatformSupported answers that for a PaymentPlatformType, and the setter uses the same method, so the answer and the behaviour start from one rule. It is static because the answer does not depend on any particular instance. The cost is that a future platform has to be named there and also get a case in the switch, and I say so in its comment. If someone updates only the first, the switch matches nothing and the old platform stays in place.

The constructor assigns PlatformSettings through the setter, so it picks up the refusal without logic of its own. That is a visible change: building settings with an unsupported platform now fails, where it used to yield an object with no platform. The template check still runs before it, so arguments that break both rules still get the message about the document template. The default data loader passes null for all six arguments, which satisfies that check and takes the removal path, so it keeps working as it does today.

Reading stays the same. The getter keeps its check that both fields are not set at once, with the same message, and returns the same object. The expression that picks whichever field is set appears twice at the moment, in the getter and in the private PlatformType property, so I give it one home in StoredPlatform and let both use it. PlatformType goes on bypassing the check, as it does now. The comments on the getter and setter that describe clearing first have to be rewritten, since they would no longer be true.

One thing still has to be checked, namely whether PaymentPlatformType has a member meaning no platform that some caller wraps in a settings object. Such a caller would now be refused where it used to end up with null. I think it unlikely, because the mapper that prepares a workplace for editing uses a nullable platform type and treats the settings as possibly absent, which points to null as the convention.

Tests should pin down both the refusal and the state that follows it. With UPaySettings stored, assigning a stub of an unsupported type must fail and the getter must still return the original object, and the same goes for a stub that reports Adyen without being AdyenSettings. Switching from one supported platform to the other must return the new object, assigning null must give null, and the constructor must refuse an unsupported platform. IsPlatformSupported should be true for the two known types and false for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Bundles at most one payment platform configuration with four optional channel settings. A null
  * channel means that channel is disabled. The platform is kept in two typed private fields, and
- * the PlatformSettings property switches between them based on PlatformType. The constructor is
+ * the PlatformSettings property switches between them based on PlatformType. A platform that has
+ * no field here is rejected, and the one already stored is kept. The constructor is
  * the only place that sets the channels and the invoice template id, and it enforces that a
  * template id comes with Scan&Pay or table ordering.
  */
@@ -30,6 +31,8 @@
                       (scanAndPaySettings == null && tableOrderSettings == null), 
             "Si hay alguna configuración de Scan&Pay o Pedido en Mesa, hace falta indicar la plantilla de documentos");
         
+        // Goes through the setter, so an unsupported platform is rejected here too instead of
+        // producing settings without a platform. A null platform is valid.
         PlatformSettings = platformSettings;
         ScanAndPaySettings = scanAndPaySettings;
         DeliverySettings = deliverySettings;
@@ -42,27 +45,59 @@
     {
         get
         {
-            // The setter clears both fields before assigning one, so this check only guards the
-            // fields against assignments made outside it.
+            // The setter never leaves both fields assigned, so this check only guards the fields
+            // against assignments made outside it.
             Check.Require(uPaySettings == null || adyenSettings == null, "Sólo podemos tener un platformSettings configurado");
-            return uPaySettings ??(IPaymentPlatformSettings)adyenSettings;
+            return StoredPlatform;
         }
         set
         {
-            // Clearing first means each assignment replaces the previous platform; a value whose
-            // PlatformType is neither Adyen nor UPay leaves both fields null, so the getter then
-            // returns null.
-            uPaySettings = null;
-            adyenSettings = null;
-            if (value == null) return;
+            // Null removes the platform. Any other value is checked and converted before the
+            // fields are touched, so a rejected value leaves the stored platform as it was.
+            if (value == null)
+            {
+                StorePlatform(null, null);
+                return;
+            }
             
-            if(value.PlatformType == PaymentPlatformType.Adyen) adyenSettings = value.As<AdyenSettings>();
-            if(value.PlatformType == PaymentPlatformType.UPay) uPaySettings = value.As<UPaySettings>();
+            Check.Require(IsPlatformSupported(value.PlatformType),
+                $"La plataforma de pago {value.PlatformType} no está soportada");
+
+            switch (value.PlatformType)
+            {
+                case PaymentPlatformType.Adyen:
+                    var adyen = value.As<AdyenSettings>();
+                    Check.Require(adyen != null,
+                        "La configuración indicada no corresponde a la plataforma de pago Adyen");
+                    StorePlatform(null, adyen);
+                    break;
+                case PaymentPlatformType.UPay:
+                    var uPay = value.As<UPaySettings>();
+                    Check.Require(uPay != null,
+                        "La configuración indicada no corresponde a la plataforma de pago UPay");
+                    StorePlatform(uPay, null);
+                    break;
+            }
 
         }
     }
 
-    private PaymentPlatformType? PlatformType => (uPaySettings ?? (IPaymentPlatformSettings)adyenSettings)?.PlatformType;
+    /// <summary>
+    /// Whichever typed field is assigned, or null. Does not check that only one of them is.
+    /// </summary>
+    private IPaymentPlatformSettings StoredPlatform => uPaySettings ?? (IPaymentPlatformSettings)adyenSettings;
+
+    private PaymentPlatformType? PlatformType => StoredPlatform?.PlatformType;
+
+    /// <summary>
+    /// Replaces both fields together, so the previous platform never survives next to the new one.
+    /// At most one argument may be non-null.
+    /// </summary>
+    private void StorePlatform(UPaySettings uPay, AdyenSettings adyen)
+    {
+        uPaySettings = uPay;
+        adyenSettings = adyen;
+    }
 
     public bool IsAnyEnabled => IsScanAndPayEnabled || IsDeliveryEnabled || IsTakeAwayEnabled || IsTableOrderEnabled;
 
@@ -86,6 +121,15 @@
     public bool IsTakeAwayEnabled => TakeAwaySettings != null;
 
     public bool IsTableOrderEnabled => TableOrderSettings != null;
+
+    /// <summary>
+    /// Tells whether settings of this platform type can be assigned to PlatformSettings, which
+    /// rejects any other type. A new platform has to be added here and to the switch in that setter.
+    /// </summary>
+    public static bool IsPlatformSupported(PaymentPlatformType platformType)
+    {
+        return platformType == PaymentPlatformType.Adyen || platformType == PaymentPlatformType.UPay;
+    }
 
     /// <summary>
     /// Compares the platform and four channels but not DownloadInvoiceTemplateId, so instances that
